Every escalation number in this boss spell is hard-coded in the update loop: how quickly the teleport interval tightens, when the rings and aimed bursts start, how many bullets a ring has, how long a burst is and how long it pauses. To make an easier or harder variant of the spell today, someone has to copy the whole class. The caller that creates the event should be able to tune these values per instance. Creating the event with no changes must still produce exactly today's pattern.

Update escalates this spell with literal numbers spread across several branches. The teleport check compares t[1] with 2f - Mathf.Min(t[0]/10f,1f), so the gap between teleports falls from 2 s to 1 s over the first 10 s. Rings fire only when t[0] > 15f, and each one is a FireBulletRing call with 5 bullets. Aimed bursts unlock when t[0] > 22f. A burst ends once t[6] > 5f, which means six shots, and the next burst starts after t[5] passes 0.5f. The header comment and two inline comments repeat these numbers. Tuning any of them means editing the class, and a second variant means duplicating it.

The event is created with a plain new Boss1Spell5Event(), so public fields with initializers are the least intrusive option. The construction line keeps compiling unchanged, and a caller can use an object initializer or set fields afterwards. Initialize never touches these values. Update reads them each time it uses them, so a caller can set them at any point, including before the first Update that triggers Initialize. I do not want to move them into Initialize parameters, because Initialize is an override that Update calls with no arguments.

I am adding eight fields. teleportIntervalStart, teleportIntervalEnd and teleportRampTime describe the interval ramp. ringStartTime and ringBullets cover the rings. burstStartTime, burstShots and burstPause cover the aimed bursts. I am leaving out the finer per-bullet numbers, such as the 0.15 s pair cadence, the speeds and the sprite types. Those define how the spell looks, not how fast it escalates. Exposing them would turn a small option into a configuration dump.

The interval becomes start - (start - end) * ramp, where ramp is Mathf.Min(t[0]/teleportRampTime,1f). With the defaults 2, 1 and 10 this equals the current expression for every t[0]. At t[0] = 5 both the old and new forms give 2 - 0.5 = 1.5 s. With start 1.5, end 0.6 and ramp 6, the interval at t[0] = 3 is 1.5 - 0.9 * 0.5 = 1.05 s, and from t[0] = 6 onward it stays at 0.6 s. A ramp time of zero or less would divide by zero, so I guard it explicitly: in that case ramp is 1 and the end interval applies from the first frame.

For the burst length, the current test t[6] > 5f depends on t[6] only ever holding whole numbers. Each shot adds 1f, and t[6] is reset to 0f when a burst ends. I rewrite the test as t[6] >= burstShots. With the default of 6, the sixth shot makes t[6] = 6 and ends the burst, exactly as 6 > 5 does now. With burstShots = 3, the third shot makes t[6] = 3 and ends the burst. The shot is fired before the end check, so a burstShots of 1 or less still yields one shot per burst. That is a reasonable floor, and I will note it rather than add a clamp.

The ring and burst start times replace 15f and 22f with identical strict comparisons. ringBullets goes into FireBulletRing's count argument, and burstPause replaces 0.5f in the restart test. Both the ring and burst branches still sit inside the f[2] window, so nothing about when attacks may fire changes. Only the thresholds become tunable.

The comments have to follow the code. The header currently states 5-bullet rings after 15 s and six-shot bursts after 22 s as fixed facts. I am rewording it to present those as defaults, to mention the interval ramp, and to say that public fields change them. The interval comment becomes the general statement with the default arithmetic kept as its example. The burst comment now describes the end condition in terms of burstShots and burstPause.

A test should construct the event without setting anything and confirm the same timings as today. The interval should be 1.5 s at t[0] = 5, the first ring should appear just after 15 s with five bullets, and bursts should be six shots with a 0.5 s gap. A second case should set burstShots = 3 and teleportRampTime = 0 and check three-shot bursts and a constant 1 s interval from the start.

@@ -2,8 +2,10 @@
  * A boss spell in which the boss repeatedly teleports to a low point on one side and glides to a
  * high point on the other. The four fixed points are set in Initialize. All attacks run only
  * during the first second after each teleport, the window flagged by f[2]. Elapsed time t[0]
- * unlocks more fire: curving pairs from the start, 5-bullet rings after 15 s, and six-shot aimed
- * bursts after 22 s. The event ends when boss.life reaches zero.
+ * unlocks more fire: curving pairs from the start, then rings and aimed bursts. By default the
+ * rings carry 5 bullets and begin after 15 s, the bursts are six shots and begin after 22 s, and
+ * the teleport interval ramps from 2 s to 1 s over 10 s. Public fields let a caller change these
+ * per instance. The event ends when boss.life reaches zero.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	private Vector3 v2;
 	private Vector3 v3;
 	private Vector3 v4;
+
+	// Escalation settings. The defaults reproduce the standard pattern of the spell; set them on
+	// the instance to build an easier or harder variant without copying the class.
+	public float teleportIntervalStart = 2f;
+	public float teleportIntervalEnd = 1f;
+	public float teleportRampTime = 10f;
+	public float ringStartTime = 15f;
+	public int ringBullets = 5;
+	public float burstStartTime = 22f;
+	public int burstShots = 6;
+	public float burstPause = 0.5f;
 
 	public override void Initialize ()
 	{
@@ -55,9 +68,11 @@
 		t[4] += Time.deltaTime;
 		t[5] += Time.deltaTime;
 
-		// The teleport interval shrinks from 2 s to 1 s over the first 10 s. At t[0] = 5 it is 2 -
-		// 0.5 = 1.5 s.
-		if(t[1] > 2f - Mathf.Min(t[0]/10f,1f))
+		// The teleport interval shrinks from teleportIntervalStart to teleportIntervalEnd over the
+		// first teleportRampTime seconds. With the defaults (2 s, 1 s, 10 s) it is 2 - 0.5 = 1.5 s
+		// at t[0] = 5. A ramp time of zero or less uses the end interval from the start.
+		float ramp = teleportRampTime > 0f ? Mathf.Min(t[0]/teleportRampTime,1f) : 1f;
+		if(t[1] > teleportIntervalStart - (teleportIntervalStart - teleportIntervalEnd) * ramp)
 		{
 			t[1] = 0f;
 			f[1] = !f[1];
@@ -86,28 +101,28 @@
 			}
 			if(t[2] > 1f)
 				f[2] = false;
-			if(t[0] > 15f && t[4] > 0.3f)
+			if(t[0] > ringStartTime && t[4] > 0.3f)
 			{
 				t[4] = 0f;
-				Var.v.bm.FireBulletRing(boss.transform.position, 5, t[0],1f,10f).SetType(3,5);
+				Var.v.bm.FireBulletRing(boss.transform.position, ringBullets, t[0],1f,10f).SetType(3,5);
 			}
-			if(t[0] > 22f)
+			if(t[0] > burstStartTime)
 			{
-				// A burst starts once t[5] exceeds 0.5 with f[5] off. Each shot adds one to t[6],
-				// so the sixth shot makes t[6] = 6 > 5 and ends the burst. The next burst waits
-				// another 0.5 s.
+				// A burst starts once t[5] exceeds burstPause with f[5] off. Each shot adds one to
+				// t[6], and the burst ends when t[6] reaches burstShots, so the default of 6 gives
+				// six-shot bursts. Values below 1 still give one shot, since the shot comes first.
 				if(t[5] > 0.04f && f[5])
 				{
 					t[5] = 0f;
 					t[6] += 1f;
 					Var.v.bm.FireBulletAtTarg(boss.transform.position,p.ppos,1f,20f).SetType(1,6);
 				}
-				if(t[6] > 5f)
+				if(t[6] >= burstShots)
 				{
 					f[5] = false;
 					t[6] = 0f;
 				}
-				if(!f[5] && t[5] > 0.5f)
+				if(!f[5] && t[5] > burstPause)
 					f[5] = true;
 			}
 		}
